Auto-fit on the power triangle chart measures every phase as if its triangle started at the origin. In Ladder mode the phases are stacked tip to tip, so later triangles can run past the fitted axes and be cut off, for example when the list has no total or when phases have opposite signs. Auto-fit should frame the triangles where the chart last drew them. A phase without an active or reactive reading should count as zero there, as it does when drawing, instead of failing. Fits for triangles drawn from the origin should stay as they are.

AutoFit takes the smallest and largest active value across the Powers, does the same for the reactive values, and widens those limits before zooming. That is only right when every triangle starts at the origin, because only then is a phase's own value also the coordinate its triangle reaches. Nothing in the method knows about Ladder mode.

The redraw loop does know about it. After each Power it adds the current active and reactive values to _lastActive and _lastReactive when the mode is Ladder, so the next triangle begins at the previous tip. In any other mode it sets those sums back to zero. The position of a triangle therefore depends on the Powers before it, while the fit looks at each Power in isolation.

Two phases make this concrete. Take Ladder with P=100, Q=50 followed by P=80, Q=20. The second triangle ends at (180, 70). The present fit sees actives 100 and 80 and gives -15 to 115 on the active axis; the reactives 50 and 20 give -7.5 to 57.5. The second tip lies outside both ranges, so a good part of that triangle is cut off.

A total in the list often hides the problem, because with phases of the same sign the total is at least as large as any partial sum. It stops hiding it when signs differ. Actives of 100, 80 and -120 with a total of 60 are stacked at 100, 180 and 60, yet the present limits come out as -138 and 115. The peak at 180 is missed, and much of the negative side is empty.

So the fit should work from the tips of the placed triangles. For the first example the tips are at 100 and 180 active and 50 and 70 reactive, which gives -27 to 207 and -10.5 to 80.5. For the second, the tips are 100, 180, 60 and the total's own 60, which gives -27 to 207. In both cases everything drawn is inside the range.

I could write a second running sum inside AutoFit, but then the stacking rule would exist twice and the two copies could drift apart, which is the kind of disagreement I am trying to remove. I prefer to move the walk out of the redraw loop into one method, PlacePowers, which restarts the sums, decodes each Power into the shared fields, hands it out and then advances the sums. The redraw loop and the fit both go through it.

Another option is to record the tips during a redraw and let AutoFit use those. That ignores the list the caller passes in, and a caller may well fit a fresher list than the one last drawn. Keeping the parameter meaningful seems more important than saving one short walk over a handful of Powers.

AutoFit still needs the mode, and its signature has no room for it. Adding a required parameter would break whoever calls it, so the chart remembers in _ladder how the last redraw placed things. Before any redraw the flag is false and triangles count from the origin, which matches what the method does today. If some caller switches the mode and fits before redrawing, it gets the earlier placement; that order of calls still has to be checked, though redrawing first is probably the norm.

PlacePowers is an iterator on purpose. The drawing code reads the shared fields while a Power is being handled, so the values have to be set just before each one and advanced just after. Laziness also keeps the order of work in a redraw: each Power is decoded, drawn and only then followed by the next. The price is that a point is valid only inside the enumeration, so AutoFit turns the tips into a list in one pass and takes its four limits from that list. Its comment says so, since it is the easiest thing to get wrong later.

The tip itself needs one distinction. A phase ends at the running sums plus its own values, whereas a total ignores the sums and ends at its own values. GetTip makes that choice from the phase. Without it, a total after the phases in Ladder mode would be counted on top of them, and 100, 80 and a total of 180 would appear to reach 360. The sums themselves still advance after a total exactly as the present loop does, so the drawing does not move for any order of the list.

Decoding changes slightly for the fit. Today AutoFit uses First for the active and reactive values, so a Power lacking one of them makes it throw, while the redraw loop treats the same gap as 0. With both sides sharing DecodePower, the gap is 0 in both. A Power with no values at all still throws, because the phase is read from its first value.

In the other modes the limits must not shift. There the sums stay at zero, so each tip is simply the Power's own active and reactive values, and the minimum and maximum are the same numbers as before: actives 100 and 80 still give -15 to 115. That is also why I collect only the tips and not the starting corners. Including the origin would turn a positive minimum into zero and change the margin on every ordinary fit.

Leaving the starts out is safe in the usual order. With the total last, each phase starts either at the origin, which the widening step already pulls into range, or at an earlier phase's tip, which is already counted. A total placed between phases of mixed sign could leave a start that no tip covers, but that ordering looks unlikely and I would not complicate the limits for it. The grid that builds the chart passes only the quantities and the grid flag to the constructor, so it is unaffected.

Tests should pin the two-phase Ladder example on both axes, the mixed-sign example with its total, and the same two phases in a mode other than Ladder with the limits they have today. One case should fit a Power without a reactive value and expect zero to be used. Another should redraw after a fit and check that the arrows land where they did before, since both now use the same running fields and each walk has to restart them.

@@ -1,10 +1,11 @@
 /*
  * Draws one power triangle per Power on an OxyPlot Cartesian chart and keeps a matching set of
- * quantity groups for a table. RedrawTrianglePower rebuilds the chart: for each Power it decodes
- * the active and reactive values into shared fields, then CreateSeries adds a legend entry and an
- * arrow per value and updates that value's group and a power-factor group. GetStartPoint and
- * GetEndPoint read the shared running sums and current values, so those fields must be set before
- * each Power's arrows are made. AutoFit zooms both axes around the current values.
+ * quantity groups for a table. PlacePowers walks the Powers, decoding the active and reactive
+ * values of each into shared fields and stacking them in Ladder mode. RedrawTrianglePower rebuilds
+ * the chart on that walk: CreateSeries adds a legend entry and an arrow per value and updates that
+ * value's group and a power-factor group. GetStartPoint, GetEndPoint and GetTip read the shared
+ * fields, so they are only valid during the walk. AutoFit zooms both axes around the tips found on
+ * the same walk.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -47,9 +48,15 @@
         private TrianglePowerQuantities Quantities;
 
         /// <summary>
-        /// These are running sums of the phases already drawn. In Ladder mode they move the next
+        /// True when the last redraw stacked the phases. AutoFit is given no mode, so it places the
+        /// triangles the way they were last drawn; before any redraw they count from the origin.
+        /// </summary>
+        private bool _ladder;
+
+        /// <summary>
+        /// These are running sums of the phases already placed. In Ladder mode they move the next
         /// phase's triangle to the tip of the previous one. The _actual fields hold the Power
-        /// currently being drawn.
+        /// currently handed out by PlacePowers.
         /// </summary>
         private float _lastActive; 
         private float _lastReactive;
@@ -142,12 +149,8 @@
 
             Plot.Series.Clear();
 
-            // The running sums restart at the origin, so Ladder stacking begins at (0, 0) for the
-            // first Power.
-            this._actualActive = 0;
-            this._actualReactive = 0;
-            this._lastActive = 0;
-            this._lastReactive = 0;
+            // Kept for AutoFit, which must place the triangles the same way as this redraw.
+            this._ladder = mode == MODE_TRIANGLE_POWER.Ladder;
 
             if (powerList != null)
             {
@@ -171,48 +174,14 @@
 
                 _quantitiesNames = newQuantities;
 
-                foreach (Power pw in powerList)
+                foreach (Power pw in this.PlacePowers(powerList))
                 {
                     PowerPhase phase = pw.Values.First().PowerPhase;
                     // Color base is the phase ordinal times three; the phase comes from the first
                     // value, so an empty Values list makes First throw.
                     i = (int)pw.Values.First().PowerPhase * 3;
 
-                    // A missing Active or Reactive value counts as 0 instead of failing.
-                    PowerValue activeValue = pw.Values.FirstOrDefault(x => x.PowerType == PowerType.Active);
-                    if (activeValue != null)
-                    {
-                        this._actualActive = PnPAL.DataConversionHub.HexToFloat(activeValue.Value);
-                    }
-                    else
-                    {
-                        this._actualActive = 0;
-                    }
-                    PowerValue reactiveValue = pw.Values.FirstOrDefault(x => x.PowerType == PowerType.Reactive);
-                    if (reactiveValue != null)
-                    {
-                        this._actualReactive = PnPAL.DataConversionHub.HexToFloat(reactiveValue.Value);
-                    }
-                    else
-                    {
-                        this._actualReactive = 0;
-                    }
-
                     CreateSeries(pw, ref i, Equipment);
-
-                    // Ladder adds this phase's vector to the sums so the next Power starts at its
-                    // tip; other modes reset them so each triangle starts at the origin. Example:
-                    // after P=100, Q=50, Ladder starts the next Power at (100, 50).
-                    if (mode == MODE_TRIANGLE_POWER.Ladder)
-                    {
-                        this._lastActive += this._actualActive;
-                        this._lastReactive += this._actualReactive;
-                    }
-                    else 
-                    {
-                        this._lastActive = 0;
-                        this._lastReactive = 0;
-                    }
                 }
             }
 
@@ -384,6 +353,46 @@
             }
 
             return cos;
+        }
+
+        /// <summary>
+        /// Walks the Powers in order and sets the shared fields for each one before handing it out.
+        /// The walk is lazy and the fields move on with it, so points must be read while their
+        /// Power is the current one, never after the enumeration.
+        /// </summary>
+        private IEnumerable<Power> PlacePowers(IEnumerable<Power> powers)
+        {
+            // The running sums restart at the origin, so Ladder stacking begins at (0, 0) for the
+            // first Power.
+            this._lastActive = 0;
+            this._lastReactive = 0;
+
+            foreach (Power pw in powers)
+            {
+                this._actualActive = DecodePower(pw, PowerType.Active);
+                this._actualReactive = DecodePower(pw, PowerType.Reactive);
+
+                yield return pw;
+
+                // Ladder adds this phase's vector to the sums so the next Power starts at its
+                // tip; in other modes they stay at zero and each triangle starts at the origin.
+                // Example: after P=100, Q=50, Ladder starts the next Power at (100, 50).
+                if (this._ladder)
+                {
+                    this._lastActive += this._actualActive;
+                    this._lastReactive += this._actualReactive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing value of the given type counts as 0 instead of failing.
+        /// </summary>
+        private static float DecodePower(Power pw, PowerType type)
+        {
+            PowerValue value = pw.Values.FirstOrDefault(x => x.PowerType == type);
+
+            return value != null ? PnPAL.DataConversionHub.HexToFloat(value.Value) : 0;
         }
 
         private void AddSeries(PowerValue pw, int index)
@@ -485,6 +494,20 @@
             }
         }
 
+        /// <summary>
+        /// Far corner of the current Power's triangle. A total ignores the running sums, so in
+        /// Ladder mode it is not counted on top of the phases it sums up.
+        /// </summary>
+        private DataPoint GetTip(PowerPhase phase)
+        {
+            if (phase == PowerPhase.PHASE_TOTAL)
+            {
+                return new DataPoint(_actualActive, _actualReactive);
+            }
+
+            return new DataPoint(_lastActive + _actualActive, _lastReactive + _actualReactive);
+        }
+
         internal void ClearGridLines()
         {
             foreach(Axis axis in this.Plot.Axes)
@@ -504,29 +527,27 @@
         }
 
         /// <summary>
-        /// Takes the Active and Reactive minimum and maximum across all Powers and widens each by
-        /// 15 percent, pulling zero into the range. Example: actives 100, 80, 180 give min
-        /// -0.15*180 = -27 and max 207. An empty list leaves the axes alone; a Power without an
-        /// Active or Reactive value makes First throw.
+        /// Takes the minimum and maximum of the triangle tips, placed as in the last redraw, and
+        /// widens each by 15 percent, pulling zero into the range. Example: actives 100 and 80
+        /// stacked in Ladder have tips at 100 and 180 and give min -0.15*180 = -27 and max 207;
+        /// drawn from the origin they give -15 and 115. An empty list leaves the axes alone; a
+        /// missing Active or Reactive value counts as 0, as it does when drawing.
         /// </summary>
         [Obfuscation(Feature = "renaming")]
         public void AutoFit(List<Power> powers)
         {
             if (powers.Count > 0)
             {
-                double actMin = powers
-                                .Select(x => x.Values.First(y => y.PowerType == PowerType.Active))
-                                .Min(x => PnPAL.DataConversionHub.HexToFloat(x.Value));
-                double actMax = powers
-                                .Select(x => x.Values.First(y => y.PowerType == PowerType.Active))
-                                .Max(x => PnPAL.DataConversionHub.HexToFloat(x.Value));
-
-                double reaMin = powers
-                                .Select(x => x.Values.First(y => y.PowerType == PowerType.Reactive))
-                                .Min(x => PnPAL.DataConversionHub.HexToFloat(x.Value));
-                double reaMax = powers
-                                .Select(x => x.Values.First(y => y.PowerType == PowerType.Reactive))
-                                .Max(x => PnPAL.DataConversionHub.HexToFloat(x.Value));
+                // ToList reads every tip during a single walk, while the shared fields match it.
+                List<DataPoint> tips = this.PlacePowers(powers)
+                                .Select(x => this.GetTip(x.Values.First().PowerPhase))
+                                .ToList();
+
+                double actMin = tips.Min(x => x.X);
+                double actMax = tips.Max(x => x.X);
+
+                double reaMin = tips.Min(x => x.Y);
+                double reaMax = tips.Max(x => x.Y);
 
                 if (actMin > 0)
                 {
